BasicShape accepts geometry that describes no shape. Height, Width and Length refuse zero and negatives but take NaN and infinity, Model takes numbers that match no known shape, and FullCircleSteps takes 0 or counts too large for the 3D component's integer property.

Such input should be refused with a UI error before anything is stored; a full circle needs at least three steps. The existing "must > 0" messages stay.

Reading geometry from saved XML should not fail over one bad Height, Width, Length or Model, zero and negative sizes included: that value is ignored and the current one kept.

The three dimension setters share one guard, value <= 0.0, followed by ThrowExceptionForUI. That covers zero, negatives and negative infinity. It does not cover NaN, because every ordered comparison with NaN is false, and it does not cover positive infinity, which really is greater than zero. Both values go on to the conversion to metres, into the component property if there is a component, and into the local field.

Take Height = double.NaN on a shape without a 3D component. Today NaN <= 0.0 is false, nothing is raised, m_height becomes the converted NaN, assuming the conversion is plain arithmetic, and a change notification goes out for it. With the new check the same assignment calls ThrowExceptionForUI with "Height must be a finite number" before the conversion. I infer from its name and its use here that ThrowExceptionForUI throws, so m_height keeps what it had and no notification is sent.

Model has no guard at all. Any integer cast to BasicShapeType is stored and handed to the component as an int. The property grid probably offers only named values, but code and saved XML can supply any number. A value such as (BasicShapeType)99, assuming no member has that number, is accepted today and leaves the component to cope with a shape it probably does not know. Enum.IsDefined is the direct test for this.

FullCircleSteps fails at both ends. At the low end 0 is accepted, and 1 and 2 are no better, since a closed outline with any area needs at least three segments. At the high end the setter casts the uint to int for SetPropertyInteger. In the default unchecked context 4294967295 becomes -1 on the component, yet the getter casts it back to 4294967295, so the property looks healthy while the component holds a negative count. The new range is 3 to int.MaxValue, and both ends are inclusive.

I considered a lower, more practical ceiling for the step count, since two billion segments is absurd. Nothing in these lines says what the component can handle, though, and an invented limit could refuse a value that works today. int.MaxValue is the limit the cast itself imposes, so that is the one I can justify. The default of 36 sits well inside the range.

Refusing is better than clamping for values that are set directly. Turning NaN into some default, or 0 steps into 3, would hide a mistake from the person or code that made it. The setters already refuse bad sizes through ThrowExceptionForUI, so the new cases follow that route. The texts for zero and negative sizes stay exactly as they are, because the helper builds "Height must > 0" and its Width and Length counterparts from the property name.

Loading needs separate treatment. CompareFromXmlString passes stored values through the same setters, so stricter setters alone would make things worse: XML holding NaN for Height, which gets past the setter today, would start to raise an error halfway through. Since the factory builds shapes with new BasicShape(project, xml), an error there probably surfaces while a project is being opened, which is a harsh price for one damaged number.

So the loading routine tests each value before it assigns it. An unusable value is treated like a missing element, which already leaves the current value alone. This also covers a case that fails today: a stored Height of 0 reaches the setter, meets value <= 0.0 and raises "Height must > 0", so Width, Length, Model and the base comparison are never reached. With the new lines that Height is passed over, the current height stays, and the remaining elements are applied as usual.

The dimension test in the loader runs on the converted value rather than on the stored metres. The setter checks the number in the current unit, so testing that same number means the two cannot disagree. A huge but finite number of metres could in principle overflow to infinity when converted to a smaller unit; checking only the metres would let it through to a setter that then refuses it.

Ignoring a bad value silently has a cost: the user is not told, and a later save may write the kept value in place of the damaged one. I accept that, because the damaged number carries no usable information, and a shape with a sensible size can be seen and corrected. Nothing in these lines offers a way to report a warning without interrupting the load, and I would rather not bring in a new one for this.

For the model, the loader casts the integer first and then asks whether the result is a defined member. The order matters, because Enum.IsDefined throws when given an integer whose type differs from the underlying type of the enum, while a value of the enum type itself is always acceptable. A side effect is that a model number written by some later release with more shapes would open with the current model instead of an unknown one, which seems the safer result.

Two things should be checked elsewhere. BasicShapeType must be a plain enumeration and not a set of combinable flags, since Enum.IsDefined returns false for unnamed combinations; the name and the single-model use suggest it is plain. Any template or import data that sets FullCircleSteps below 3 would now be refused, so it is worth confirming that nobody uses 0 to mean a default. I see no hint of such a meaning in the property itself.

The dimension rule belongs in one place, because three setters and three loader branches depend on it. A small predicate says what a usable dimension is, and a checking method on top of it picks the message. The predicate is written as value > 0.0 together with a test for infinity, so NaN fails without a test of its own. Model and the step count are each refused in only one setter, so their checks can stay there, with the model predicate shared with the loader. The getters keep their expressions, and the setters keep their order of component, field and notification.

A test should pin each boundary. For Height, Width and Length, NaN and both infinities are refused and the previous value survives, with negative infinity still giving the "must > 0" text. For FullCircleSteps, 2 is refused, 3 and 2147483647 are accepted, and 2147483648 is refused. For Model, an undefined number is refused and every named member is accepted. For loading, XML with a Height of 0, a valid Width and an undefined Model should complete without an error, keep the old height and model, and apply the new width.

@@ -42,6 +42,10 @@
         /// Shown by DisplayTypeName only while TypeEquipment is null.
         /// </summary>
         public const string DISPLAY_NAME = "Basic Shape";
+        /// <summary>
+        /// Fewer segments than this cannot enclose an area.
+        /// </summary>
+        private const uint MIN_FULL_CIRCLE_STEPS = 3;
 
         #endregion
 
@@ -114,7 +118,18 @@
         [Sym3ExportImport]
         [Sym3Templatable(true)]
         [Sym3Bindable]
-        public double Height { get => MComponent3D == null ? Sym3DistanceUnit.ConvertToCurrentUnit(m_height) : Sym3DistanceUnit.ConvertToCurrentUnit(MComponent3D.GetPropertyDouble("height")); set { if (value <= 0.0) ThrowExceptionForUI("Height must > 0"); double meters = Sym3DistanceUnit.ConvertCurrentUnitToMetres(value); if (MComponent3D != null) MComponent3D.SetPropertyDouble("height", meters); m_height = meters; NotifyPropertyChanged("Height"); } }
+        public double Height
+        {
+            get => MComponent3D == null ? Sym3DistanceUnit.ConvertToCurrentUnit(m_height) : Sym3DistanceUnit.ConvertToCurrentUnit(MComponent3D.GetPropertyDouble("height"));
+            set
+            {
+                CheckDimension("Height", value);
+                double meters = Sym3DistanceUnit.ConvertCurrentUnitToMetres(value);
+                if (MComponent3D != null) MComponent3D.SetPropertyDouble("height", meters);
+                m_height = meters;
+                NotifyPropertyChanged("Height");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the width of the equipment.
@@ -126,7 +141,18 @@
         [Sym3ExportImport]
         [Sym3Templatable(true)]
         [Sym3Bindable]
-        public double Width { get => MComponent3D == null ? Sym3DistanceUnit.ConvertToCurrentUnit(m_width) : Sym3DistanceUnit.ConvertToCurrentUnit(MComponent3D.GetPropertyDouble("width")); set { if (value <= 0.0) ThrowExceptionForUI("Width must > 0"); double meters = Sym3DistanceUnit.ConvertCurrentUnitToMetres(value); if (MComponent3D != null) MComponent3D.SetPropertyDouble("width", meters); m_width = meters; NotifyPropertyChanged("Width"); } }
+        public double Width
+        {
+            get => MComponent3D == null ? Sym3DistanceUnit.ConvertToCurrentUnit(m_width) : Sym3DistanceUnit.ConvertToCurrentUnit(MComponent3D.GetPropertyDouble("width"));
+            set
+            {
+                CheckDimension("Width", value);
+                double meters = Sym3DistanceUnit.ConvertCurrentUnitToMetres(value);
+                if (MComponent3D != null) MComponent3D.SetPropertyDouble("width", meters);
+                m_width = meters;
+                NotifyPropertyChanged("Width");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the length of the equipment.
@@ -138,7 +164,18 @@
         [Sym3ExportImport]
         [Sym3Templatable(true)]
         [Sym3Bindable]
-        public double Length { get => MComponent3D == null ? Sym3DistanceUnit.ConvertToCurrentUnit(m_length) : Sym3DistanceUnit.ConvertToCurrentUnit(MComponent3D.GetPropertyDouble("length")); set { if (value <= 0.0) ThrowExceptionForUI("Length must > 0"); double meters = Sym3DistanceUnit.ConvertCurrentUnitToMetres(value); if (MComponent3D != null) MComponent3D.SetPropertyDouble("length", meters); m_length = meters; NotifyPropertyChanged("Length"); } }
+        public double Length
+        {
+            get => MComponent3D == null ? Sym3DistanceUnit.ConvertToCurrentUnit(m_length) : Sym3DistanceUnit.ConvertToCurrentUnit(MComponent3D.GetPropertyDouble("length"));
+            set
+            {
+                CheckDimension("Length", value);
+                double meters = Sym3DistanceUnit.ConvertCurrentUnitToMetres(value);
+                if (MComponent3D != null) MComponent3D.SetPropertyDouble("length", meters);
+                m_length = meters;
+                NotifyPropertyChanged("Length");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the model of the equipment.
@@ -149,7 +186,18 @@
         [Unmanaged("model")]
         [Sym3ExportImport]
         [Sym3Templatable(true)]
-        public BasicShapeType Model { get => MComponent3D == null ? m_model : (BasicShapeType)MComponent3D.GetPropertyInteger("model"); set { if (MComponent3D != null) MComponent3D.SetPropertyInteger("model", (int)value); m_model = value; NotifyPropertyChanged("Model"); } }
+        public BasicShapeType Model
+        {
+            get => MComponent3D == null ? m_model : (BasicShapeType)MComponent3D.GetPropertyInteger("model");
+            set
+            {
+                // Any integer can be cast to the enum, so the value has to be checked here.
+                if (!IsKnownModel(value)) ThrowExceptionForUI("Model is not a known basic shape");
+                if (MComponent3D != null) MComponent3D.SetPropertyInteger("model", (int)value);
+                m_model = value;
+                NotifyPropertyChanged("Model");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number of steps used for a full circle.
@@ -160,7 +208,49 @@
         [Unmanaged("fullCircleSteps")]
         [Sym3ExportImport]
         [Sym3Templatable(true)]
-        public uint FullCircleSteps { get => MComponent3D == null ? m_fullCircleSteps : (uint)MComponent3D.GetPropertyInteger("fullCircleSteps"); set { if (MComponent3D != null) MComponent3D.SetPropertyInteger("fullCircleSteps", (int)value); m_fullCircleSteps = value; NotifyPropertyChanged("fullCircleSteps"); } }
+        public uint FullCircleSteps
+        {
+            get => MComponent3D == null ? m_fullCircleSteps : (uint)MComponent3D.GetPropertyInteger("fullCircleSteps");
+            set
+            {
+                // The component stores a signed integer; a larger count would turn negative there.
+                if (value < MIN_FULL_CIRCLE_STEPS || value > int.MaxValue)
+                    ThrowExceptionForUI(string.Format("FullCircleSteps must be between {0} and {1}", MIN_FULL_CIRCLE_STEPS, int.MaxValue));
+                if (MComponent3D != null) MComponent3D.SetPropertyInteger("fullCircleSteps", (int)value);
+                m_fullCircleSteps = value;
+                NotifyPropertyChanged("fullCircleSteps");
+            }
+        }
+        #endregion
+
+        #region //== Geometry Validation ==/
+
+        /// <summary>
+        /// A usable dimension is positive and finite; NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableDimension(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells whether the value is a named member of BasicShapeType.
+        /// </summary>
+        private static bool IsKnownModel(BasicShapeType model)
+        {
+            return Enum.IsDefined(typeof(BasicShapeType), model);
+        }
+
+        /// <summary>
+        /// Refuses an unusable dimension before it is converted or stored.
+        /// </summary>
+        private void CheckDimension(string name, double value)
+        {
+            if (value <= 0.0)
+                ThrowExceptionForUI(name + " must > 0");
+            else if (!IsUsableDimension(value))
+                ThrowExceptionForUI(name + " must be a finite number");
+        }
         #endregion
 
         #region //== System.ComponentModel Implementation ==/
@@ -292,21 +382,38 @@
         /// <summary>
         /// Each element is optional. Stored metres are first converted to the current unit because
         /// the setters expect that unit and convert back: a stored 2.0 becomes the current-unit
-        /// value, then the setter turns it back into 2.0 metres.
+        /// value, then the setter turns it back into 2.0 metres. A value the setter would refuse
+        /// is treated like a missing element, so the current one is kept.
         /// </summary>
         public override void CompareFromXmlString(IToolXmlToObjectHelper helper)
         {
             if (helper.Exists("Height"))
-                Height = Sym3DistanceUnit.ConvertToCurrentUnit(helper.GetDouble("Height"));
+            {
+                double height = Sym3DistanceUnit.ConvertToCurrentUnit(helper.GetDouble("Height"));
+                if (IsUsableDimension(height))
+                    Height = height;
+            }
 
             if (helper.Exists("Width"))
-                Width = Sym3DistanceUnit.ConvertToCurrentUnit(helper.GetDouble("Width"));
+            {
+                double width = Sym3DistanceUnit.ConvertToCurrentUnit(helper.GetDouble("Width"));
+                if (IsUsableDimension(width))
+                    Width = width;
+            }
 
             if (helper.Exists("Length"))
-                Length = Sym3DistanceUnit.ConvertToCurrentUnit(helper.GetDouble("Length"));
+            {
+                double length = Sym3DistanceUnit.ConvertToCurrentUnit(helper.GetDouble("Length"));
+                if (IsUsableDimension(length))
+                    Length = length;
+            }
 
             if (helper.Exists("Model"))
-                Model = (BasicShapeType)helper.GetInteger("Model");
+            {
+                BasicShapeType model = (BasicShapeType)helper.GetInteger("Model");
+                if (IsKnownModel(model))
+                    Model = model;
+            }
 
             // Base comparison runs after this class's geometry has been applied.
             base.CompareFromXmlString(helper);
